The regression-building loop in backward elimination walks the active-column flags through a hand-driven, non-generic enumerator with a cast and a separate counter that has to be bumped on two paths. Each column should be read together with its flag by index, with the same column names as today.

Inside the elimination loop, each pass builds the list of NumericalVariable columns for the regression. Today it declares a counter i before the dependent variable is created. Then it gets the raw enumerator of the activeCovariates array, which is an object-typed IEnumerator because bool[] exposes no generic GetEnumerator. It calls MoveNext by hand on each foreach step and casts Current back to bool. The counter has to be incremented on both paths: ++i before the continue, and i++ inside the Name assignment. That spreads one concern over three constructs. It is easy to break, for example by adding an early continue that forgets ++i, and the shared comment has to explain that i also advances past inactive columns.

covariatesInit is a List and activeCovariates is an array, and both are indexed by the same column position. So a plain for loop over that position says exactly what is meant. I read the flag as activeCovariates[i], take the column as covariatesInit[i], and use i directly as the Name. I prefer this to zipping the two sequences, which the count calculation just above already does. Zip would still need a running index for the name, so the counter problem would stay. The names must stay decimal strings of the column position, because int.Parse on loser.Name maps it back into activeCovariates and int.Parse on the parameter names maps them into activeFromModel.

Behaviour does not change. activeCovariates is created with covariatesInit.Count entries, so the indexed loop visits the same positions that the enumerator pairing did. For flags true, false, true the current code names the two included columns "0" and "2". The new loop skips position 1 and produces the same "0" and "2". With all flags true, the names still run 0 to n-1 in order, so the regression gets its columns in the same order. The outer declaration of i goes away because the loop now owns its index, and nothing else in the body uses i or e. The comment loses its note about skipped columns, which no longer needs explaining. A test should run elimination on a series with an inactive middle column and check that the eliminated column index maps to the same position as before.

@@ -530,26 +530,19 @@
 
                     count = Math.Min(Y.Count(), count);
 
-                    int i = 0;
                     Extreme.Statistics.NumericalVariable dependent = new Extreme.Statistics.NumericalVariable(
                         Y.Last(count).ToArray());
 
                     var covariates = new List<Extreme.Statistics.NumericalVariable>(covariatesInit.Count);
-                    var e = activeCovariates.GetEnumerator();
-                    foreach (var covariate in covariatesInit)
-                    {
-                        e.MoveNext();
-
-                        if (!(bool)e.Current)
-                        {
-                            ++i;
+                    for (int i = 0; i < covariatesInit.Count; i++)
+                    {
+                        if (!activeCovariates[i])
                             continue;
-                        }
                         Extreme.Statistics.NumericalVariable cov = new Extreme.Statistics.NumericalVariable(
-                            covariate.Last(count).ToArray());
+                            covariatesInit[i].Last(count).ToArray());
                         // The column index is stored in Name so the eliminated variable can be
-                        // mapped back with int.Parse. i also advances past inactive columns.
-                        cov.Name = "" + i++;
+                        // mapped back with int.Parse.
+                        cov.Name = "" + i;
                         covariates.Add(cov);
                     }
                     Variable loser;
